When the player taps a floor tile while the inactivity hint is still playing, the hint carries on regardless and, when it ends, switches the inactivity countdown back on, even if the puzzle has since been solved. A tap should end the hint there and then, so that a stale hint never touches the countdown. Hints that nobody interrupts should behave as they do today.

HandleInactivity pauses the countdown by setting Running to false, then runs a sequence on _chain: the voice line and the tile highlight in parallel, followed by a step that sets Running back to true. That last step is unconditional. A tap resets the timer and sets Running to true at once, but does nothing about the sequence in flight. So after a tap the countdown runs while the old prompt is still going, and the old sequence still holds a pending write to Running that no longer has anything to do with the state of the game.

Suppose the voice line lasts four seconds and the player taps three seconds in. Today Running becomes true at second three, and the sequence sets it to true again at second four. For an ordinary tap that second write is harmless. If the tap finds the last tile, though, the game probably turns the countdown off for the ending, and the leftover step turns it back on one second later. Another hint could then begin with no tile left to point at. With the new lines the sequence is halted at second three, nothing happens at second four, and whatever the tap decided about the countdown stands. If nobody taps, the sequence still reaches its end at second four and sets Running to true as before.

I could guard only the final step, for example by checking whether any correct tile remains. That covers the solved puzzle but leaves the old sequence alive after every other tap. If the idle limit were shorter than what is left of the prompt, a second hint could start and then have its pause undone by the first one finishing. Ending the hint at the tap removes the cause for both cases, and _chain.stopAll is the natural means, since the hint runs on _chain.

I do not want every tap to call stopAll blindly, because _chain may be shared with other components on the same object, which still has to be checked. A flag, _hintPlaying, therefore records whether a hint is in flight. It goes up before the sequence is started, so that a sequence finishing immediately cannot leave it stuck, and comes down either in the final step or when StopHint cuts the hint off. A tap with no hint playing leaves _chain alone. StopHint has to come before the timer is reset and resumed, so the tap has the last word on Running. It does not set Running itself, because the tap handler does that straight afterwards.

A test should raise the inactivity signal, tap the last correct tile before the prompt ends, wait past the prompt's length and check that Running stays false. A second case should tap a wrong tile mid-hint and check that the countdown is running and that a later hint still plays and resumes it. A third should let a hint finish untouched and see Running return to true. It is also worth checking by ear that stopAll silences the PlaySound clip, which it probably does.

@@ -150,6 +150,9 @@
 	
 	void TileTapped(GameObject tile)
 	{
+		// A hint still playing is cut off first; otherwise its last step would switch the timer
+		// back on later, whatever this tap leads to.
+		StopHint();
 		// Any tap restarts the inactivity countdown and resumes it if a hint had paused it.
 		_inactiveSignaler.ResetTimer();
 		_inactiveSignaler.Running = true;
@@ -289,11 +292,31 @@
 		Complete();
 	}
 	
+	/// <summary>
+	/// True from the start of an inactivity hint until it finishes or a tap cuts it off.
+	/// </summary>
+	protected bool _hintPlaying = false;
+	
+	/// <summary>
+	/// Halts the inactivity hint if one is playing, so its final step never resumes the timer.
+	/// The caller decides whether the timer runs afterwards.
+	/// </summary>
+	protected void StopHint()
+	{
+		// Without a hint in flight the chain is left alone.
+		if(!_hintPlaying) return;
+		
+		_hintPlaying = false;
+		_chain.stopAll();
+	}
+	
 	protected void HandleInactivity(bool firstTime)
 	{
-		// The timer is paused while the prompt plays, and restarted only after both the voice line
-		// and the highlight call have finished.
+		// The timer is paused while the prompt plays. It is restarted here only after both the
+		// voice line and the highlight call have finished; a tap before then stops the hint and
+		// takes over the timer.
 		_inactiveSignaler.Running = false;
+		_hintPlaying = true;
 		_disposer.add(_chain.run(
 			new Sequence(
 				new Parallel(
@@ -302,6 +325,7 @@
 						GetComponent<TempleTroubleTutorial2>().HighlightTile(GetUntappedCorrectTile());
 					})),
 				new CallFunction(()=>{
+					_hintPlaying = false;
 					_inactiveSignaler.Running = true;
 				}))));
 	}
